The menu tests check hover images on just one entry, 已收录网站. Nothing checks that the hover image moves with the pointer: the entry just left should go back to 正常 and the next one should show 滑过. Nothing checks that a logged-out 一键登录 also ignores a plain hover.

The browser test clicks all four entries but never checks what ItemClick reported for them. The four entry names and texts are also written out separately in different tests.

Add these checks, and keep the entry order defined once so that all the tests share it.

The menu tests are driven by the real pointer. Today only one test looks at hover. EntryShowsHoverPressAndNormalImages moves onto lb_website and asserts Resources.滑过. It then presses and releases buttons there, and at the end releases button 1 sixteen pixels above the entry and expects Resources.正常. So the only way back to 正常 that is covered is release after a press. Nothing checks that simply moving from one entry to another hands the hover image over. Nothing checks lb_login, lb_update or lb_feedback for hover at all. A bug where the previous entry kept 滑过 after the pointer moved to its neighbour would pass every test.

The browser test, EntriesOpenTheirPagesInTheBrowser, has a similar gap. It clicks lb_login, then lb_website, lb_update and lb_feedback, and asserts only the three log lines. Every one of those clicks goes through the ItemClick handler that Open attaches, so clicked ends up holding whatever the menu reported. That list is never looked at. After the four clicks, clicked should be 一键登录, 已收录网站, 检测更新, 意见反馈 in that order. Today an entry that opened its page but reported another entry's text, or reported twice, would go unnoticed.

It is natural to check all reports in that test and not to write a separate test that clicks every entry. The three page entries launch the browser, and only that test puts the stubs on PATH and points IEXPLORE_LOG at a temp file. A separate click test would run the real browser, or fail inside the event handler. So I add one assertion after the using block: clicked must equal the four texts. lb_login is clicked while logged in, and LeftClickReportsTheEntryAndOtherButtonsNothing already shows that such a click reports 一键登录. So the expected list starts with it.

Both the new hover walk and the browser loop need the four entries in menu order. OpenShowsFourEntriesAndSetsTheShadow already spells out the four texts as a literal array. The browser test spells out three of the names in another. I add two static arrays beside clicked: Names for the control names and Texts for the reported texts. OpenShowsFourEntriesAndSetsTheShadow then compares against Texts. That is the same four strings in the same order, so the check is unchanged. The browser loop takes Names.Skip(1), which is exactly lb_website, lb_update and lb_feedback as before. I also add a sentence to the file's opening comment so it mentions the shared order.

The new hover test builds the four labels through Entry. It moves the pointer to (20, 12) of each entry in turn, the point the other tests already use inside an entry. After each move it asserts that the entry under the pointer shows 滑过 and every other entry shows 正常.

Take the second step as an example. Mouse(entries[1], 20, 12) has just run. Under the new lines, lb_website must show 滑过, and lb_login, which the pointer has just left, must show 正常, as must the two entries below. Under the present lines nothing runs that sequence.

Mouse jumps the pointer with xdotool, so the control left behind gets its leave only because the pointer enters another control. The walk checks exactly that hand-over. Mouse already pumps messages past the double-click time, so the leave has been processed before the assertions run.

After the walk, the pointer moves to (70, 15) of the menu itself without pressing, and all four entries must show 正常. That point is where PressOnTheStripDragsTheMenu presses to drag. It is probably the strip and not an entry, since a press there leads to ReleaseCapture rather than an entry click. Leaving onto it is a plain move out of the last entry.

The last part covers being logged out. LoggedOutLoginEntryIgnoresTheMouse shows that a left click on a logged-out lb_login leaves it at 正常. It checks that only around a click, not a bare hover. So the test calls SetLoginUserState(false), moves onto lb_login and expects 正常. It then moves onto lb_website and expects 滑过, so the neighbour below is unaffected by the state. The menu is disposed by the using block, as in the other tests. clicked stays empty in this test, since no button is pressed, but that is not the point and I do not assert on it.

The existing checks all remain. The literal arrays are replaced by arrays with identical contents. AssertShows still compares what it compared before. The browser test keeps its log assertion, with the new clicked assertion placed before it. No names used from elsewhere change. PanelTests.Raise, FrmLogin.GetClassLong and the Resources images are used as they already are, and the only Linq calls added are Select, ToArray and Skip, with System.Linq already imported.

@@ -2,7 +2,9 @@
  * xUnit tests that drive the FrmLogin pop-up menu with the real pointer through xdotool and check
  * its entry images, ItemClick reports, opened pages, closing on deactivation and dragging. Open
  * builds the menu as the example does and records each reported entry's text in clicked, which
- * starts empty for every test because xUnit creates a new instance per test. Mouse waits past the
+ * starts empty for every test because xUnit creates a new instance per test. Names and Texts list
+ * the four entries in menu order, so every test that walks all of them shares one order. Mouse
+ * waits past the
  * double-click time after each action so that consecutive clicks stay separate, and Pump keeps
  * window messages flowing during every wait.
  */
@@ -24,6 +26,12 @@
     {
         readonly List<string> clicked = new List<string>();
 
+        /// <summary>The entries' control names, in the order the menu lists them.</summary>
+        static readonly string[] Names = { "lb_login", "lb_website", "lb_update", "lb_feedback" };
+
+        /// <summary>The texts the entries report through ItemClick, in the same order as Names.</summary>
+        static readonly string[] Texts = { "一键登录", "已收录网站", "检测更新", "意见反馈" };
+
         /// <summary>The menu as the example opens it: the owner's ItemClick, the user logged in, shown.</summary>
         FrmLogin Open()
         {
@@ -83,7 +91,7 @@
                 // Reads the labels of the menu's first child control in collection order, so the
                 // expected array fixes that order.
                 var entries = menu.Controls[0].Controls.Cast<Label>().Select(l => l.Text);
-                Assert.Equal(new[] { "一键登录", "已收录网站", "检测更新", "意见反馈" }, entries);
+                Assert.Equal(Texts, entries);
                 // Reads the window class long at index -26 and requires its 0x20000 bit, which
                 // this test takes as the shadow.
                 Assert.NotEqual(0, FrmLogin.GetClassLong(menu.Handle, -26) & 0x20000);
@@ -110,6 +118,38 @@
         }
 
         [Fact]
+        public void HoverFollowsThePointerAcrossEntries()
+        {
+            using (var menu = Open())
+            {
+                var entries = Names.Select(name => Entry(menu, name)).ToArray();
+                // Walking down the entries one at a time, only the entry under the pointer may
+                // show 滑过; every other entry, including the one just left, shows 正常.
+                foreach (var entry in entries)
+                {
+                    Mouse(entry, 20, 12);
+                    foreach (var other in entries)
+                    {
+                        AssertShows(other == entry ? Resources.滑过 : Resources.正常, other);
+                    }
+                }
+                // Leaving the entries for the strip at (70, 15) without pressing brings every
+                // entry back to 正常.
+                Mouse(menu, 70, 15);
+                foreach (var entry in entries)
+                {
+                    AssertShows(Resources.正常, entry);
+                }
+                // A logged-out 一键登录 takes no hover either, while its neighbour still does.
+                menu.SetLoginUserState(false);
+                Mouse(entries[0], 20, 12);
+                AssertShows(Resources.正常, entries[0]);
+                Mouse(entries[1], 20, 12);
+                AssertShows(Resources.滑过, entries[1]);
+            }
+        }
+
+        [Fact]
         public void LeftClickReportsTheEntryAndOtherButtonsNothing()
         {
             using (var menu = Open())
@@ -157,7 +197,7 @@
                 // Clicks 一键登录 first; since the log must end with three lines, this click is
                 // expected to add none.
                 Mouse(Entry(menu, "lb_login"), 20, 12, "click 1");
-                foreach (var name in new[] { "lb_website", "lb_update", "lb_feedback" })
+                foreach (var name in Names.Skip(1))
                 {
                     // Counting lines before each click lets the wait below stop once a line is
                     // added, or after 100 tries of 50 ms, about 5 seconds.
@@ -170,6 +210,8 @@
                     }
                 }
             }
+            // Every entry, 一键登录 included, reports its own text once, in click order.
+            Assert.Equal(Texts, clicked);
             // Exactly three lines, in click order.
             Assert.Equal(new[] { "http://www.portal.example/website.html", "http://www.portal.example/", "http://www.portal.example/feedbacks.html" }, File.ReadAllLines(log));
         }
